When the editor decides whether to relaunch through ClickOnce, or treats itself as not network deployed because ClickOnce_IsNetworkDeployed is missing or malformed, the log says nothing. Record these outcomes, without changing them, so that a wrong startup mode can be diagnosed from the log.

The startup path has three silent outcomes that matter here. If no shortcut exists at clickOnceShortcutPath, the method simply returns. If one exists, the process starts it and calls Environment.Exit(0), so the first process vanishes without explanation. In IsNetworkDeployed, the result of bool.TryParse is ignored, so a missing or malformed ClickOnce_IsNetworkDeployed looks exactly like a genuine "false". Other code branches on that property, so a bad value changes behaviour far from its cause.

I log each outcome where it is decided, at a level that fits it. A missing shortcut is probably normal for a developer build, so it gets Debug with the path. The hand-off gets Information, written after Process.Start returns, so the message never claims a start that threw. Besides the shortcut path, it carries only the number of arguments, because their contents may be private. The failed parse gets Warning with the raw text. I prefer this to throwing or retrying, since the property must still return false and stay cached.

With the variable set to "True", TryParse succeeds, the property returns true and nothing is logged, as today. With "yes", the property returns false both before and after, but now a warning shows "yes". With the variable missing, the result is also false and the warning shows null. Because _isNetworkDeployedInitialized is set right afterwards, later reads do not normally repeat the warning.

Environment.Exit follows the hand-off at once, so a buffering sink could lose the message. I therefore call Log.CloseAndFlush first. The cost is that anything logged through the static logger during process exit is dropped, which seems acceptable here. It still has to be checked that the logger is configured before these members are first used; otherwise the messages go nowhere, though behaviour is unaffected. A test should pin down one warning and a false result for "yes", and no warning for "True" or "False"; the cached static state needs a fresh process or a reset per case.

@@ -42,6 +42,7 @@
         // Not launched from ClickOnce
         if (!File.Exists(clickOnceShortcutPath))
         {
+            Log.Debug("No ClickOnce shortcut at {ClickOnceShortcutPath}, continuing without relaunch", clickOnceShortcutPath);
             return;
         }
 
@@ -54,6 +55,14 @@
                                          {
                                              UseShellExecute = true
                                          });
+
+        Log.Information(
+            "Started ClickOnce shortcut {ClickOnceShortcutPath} with {ArgumentCount} argument(s), exiting this process",
+            clickOnceShortcutPath,
+            args.Length);
+
+        // The process ends right below, so buffered log events have to be written out first.
+        Log.CloseAndFlush();
 
         Environment.Exit(0);
     }
@@ -86,7 +95,15 @@
                     return false;
                 }
 
-                bool.TryParse(Environment.GetEnvironmentVariable("ClickOnce_IsNetworkDeployed"), out _isNetworkDeployed);
+                var isNetworkDeployedString = Environment.GetEnvironmentVariable("ClickOnce_IsNetworkDeployed");
+
+                if (!bool.TryParse(isNetworkDeployedString, out _isNetworkDeployed))
+                {
+                    Log.Warning(
+                        "ClickOnce_IsNetworkDeployed is {IsNetworkDeployedValue}, not a boolean; treating the editor as not network deployed",
+                        isNetworkDeployedString);
+                }
+
                 _isNetworkDeployedInitialized = true;
             }
 
